Loading a CFDI's tax summary tells the caller nothing about how it went. A CFDI with no taxes, a summary that could not be stored, and a load that ran to the end all look the same from outside, and the key generated for the stored summary never leaves the loader. Both the synchronous and asynchronous loads should report how far they got, the key of the stored summary, and the error that stopped them, if any. Errors must still be logged with the same text and never thrown, and existing callers must keep working unchanged.

LoadCFDIToService returns void and LoadCFDIToServiceAsync returns a plain Task. Both catch every Exception, write "Eror en cargar Impuestos | " plus the message through LoggerService, and finish normally. That is deliberate, and the header comment says so, but control coming back to the caller therefore carries no information at all.

Three quite different outcomes collapse into one. A null impuestosCFDI skips the whole body, a failing add ends in the catch before any child is touched, and a good load runs through. The only trace that separates the second from the others is a log line, which code cannot act on. A comprobante can end up without its taxes, and whatever drives the load has no way to notice.

The key is the other thing that gets lost. IdGuidImpuesto is created inside the null check, given to the mapper, and is what the detail rows point at. Once the method ends, nobody outside knows it. Anyone wanting to refer to the summary just stored would have to search for it again, although the loader held the value a moment earlier.

The obvious alternative is to let the exception out. I reject it because the documented contract is that errors are logged, not thrown, and LoadCFDI calls both methods as bare statements in what is probably a longer sequence of loaders. An exception escaping here would change what happens to everything after it. A return value gives the information to whoever wants it and leaves everybody else alone.

A bool would be the smallest return value, but it cannot separate "no taxes in this CFDI" from "taxes present and lost", and it has no room for the key. Returning the key string alone has the same flaw, since null would mean both. So I want a small result object, ResultadoCargaImpuesto, holding the two facts the loader really knows: the key once the summary is stored, and the exception that reached its catch.

From those two facts the stage follows, so Etapa is computed and not assigned. No key and no error is SinImpuestos, no key with an error is ResumenNoGuardado, a key with an error is DetalleInterrumpido, and a key without an error is Terminada. Four combinations, four names, and no way for the stage to contradict the data. Setting the stage by hand at each step would need more assignments in both methods, and a forgotten one would make the report wrong without any sign.

The moment at which IdImpuesto is filled matters. It has to come after _impuestoService.add returns, or after the awaited addAsync completes, and not when the Guid is generated. If it were set earlier, a failed add would hand out a key that points at nothing. With the assignment right after the add, a throwing add jumps to the catch with the key still null, which is exactly the case to be reported as ResumenNoGuardado.

Take an add that throws an exception whose message is "timeout". Today the log gets "Eror en cargar Impuestos | timeout" and the caller gets nothing. With the new lines the log gets the same text, and the caller receives IdImpuesto null, Error holding that exception, and Etapa equal to ResumenNoGuardado. Take a null impuestosCFDI instead: today nothing happens and nothing is said, while afterwards both properties are null and Etapa is SinImpuestos.

There is one limit I must state openly in the comments. The child loaders catch their own errors, as the remark after the add already says, so a detail row that fails to store does not reach this catch. Terminada can therefore only promise that the summary is stored and the detail lines were handed to their loaders. DetalleInterrumpido covers what does escape into this class, such as a child loader that fails while being constructed. Claiming more would need the child loaders to report too, which is a separate step. Likewise, a stored key relies on the service throwing when it fails; ImpuestoService probably does, but that still has to be checked.

Compatibility is straightforward. LoadCFDI calls the synchronous method as a statement and awaits the asynchronous one without using a value, and both forms compile unchanged against a method returning ResultadoCargaImpuesto or a Task of it. Parameters, their order and the log text stay as they are. The setters on the result are internal, so other assemblies can read the outcome but not rewrite it. Anything already compiled against the old signatures has to be rebuilt, since the return types differ.

The two methods must behave the same, so each gets the same three touches: a result created before the try, the key recorded after the add, and the error recorded in the catch after logging. Creating the result outside the try lets the final return reach it on every path. The header comment and the remark on the null summary need to mention the result as well, otherwise they would describe only half of the contract.

A test can use the optional IImpuestoService parameter of the constructor. With a summary that has no detail lines, a fake that accepts it should give Terminada and an IdImpuesto equal to the key on the Impuesto it received. A fake that throws should give ResumenNoGuardado, a null key and that same exception instance, with nothing escaping the call. A null summary should give SinImpuestos without the fake being called. Each case deserves a run through both methods, because the two bodies remain separate and could drift apart.

@@ -3,7 +3,8 @@
  * generated for the summary, and the summary is stored through IImpuestoService. The same Guid, as
  * a string, is then passed to LoadImpuestoTrasladado and LoadImpuestoRetenido so every detail row
  * points at it. The child loaders get this class's connection and configuration, and errors
- * anywhere are logged, not thrown.
+ * anywhere are logged, not thrown. Both methods return a ResultadoCargaImpuesto, which tells the
+ * caller how far the load got, the key of the stored summary and the error that stopped it.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -19,6 +20,43 @@
 
 namespace Negocio.src.Impl.CFDI.ImpuestosAdapter
 {
+    // How far the tax load of one CFDI got.
+    public enum EtapaCargaImpuesto
+    {
+        // The CFDI carried no tax summary, so there was nothing to load.
+        SinImpuestos,
+        // An error came before the summary was confirmed as stored; no detail was attempted.
+        ResumenNoGuardado,
+        // The summary is stored, but an error reached LoadImpuesto while it handed over the
+        // detail lines.
+        DetalleInterrumpido,
+        // The summary is stored and its detail lines were handed to the child loaders. Those log
+        // their own errors, so this does not prove that every detail row was stored.
+        Terminada
+    }
+
+    public class ResultadoCargaImpuesto
+    {
+        // Key of the stored summary, the one its detail rows point at; null if none was stored.
+        public string IdImpuesto { get; internal set; }
+
+        // Error that ended the load, already logged; null if none reached LoadImpuesto.
+        public Exception Error { get; internal set; }
+
+        // Derived from the two values above, so it can never contradict them.
+        public EtapaCargaImpuesto Etapa
+        {
+            get
+            {
+                if (IdImpuesto == null)
+                {
+                    return Error == null ? EtapaCargaImpuesto.SinImpuestos : EtapaCargaImpuesto.ResumenNoGuardado;
+                }
+                return Error == null ? EtapaCargaImpuesto.Terminada : EtapaCargaImpuesto.DetalleInterrumpido;
+            }
+        }
+    }
+
     public class LoadImpuesto
     {
         private readonly Configuracion configuracion;
@@ -33,11 +71,13 @@
             _impuestoService = impuestoService ?? new ImpuestoService(_conection, configuracion);
         }
 
-        public void LoadCFDIToService(global::CFDI.src.ImporteImpuesto impuestosCFDI , TipoProcedencia TipoProcedencia, string UUID ,string idGuidComprobante)
+        public ResultadoCargaImpuesto LoadCFDIToService(global::CFDI.src.ImporteImpuesto impuestosCFDI , TipoProcedencia TipoProcedencia, string UUID ,string idGuidComprobante)
         {
+            ResultadoCargaImpuesto resultado = new ResultadoCargaImpuesto();
             try
             {
-                // A null summary means nothing is loaded and the call returns quietly.
+                // A null summary means nothing is loaded: the call logs nothing and the untouched
+                // result reads as SinImpuestos.
                 if (impuestosCFDI != null)
                 {
                     // The key is generated here rather than taken from the input; ToString()
@@ -48,6 +88,8 @@
                     // The summary is added before any child, so the key the children reference is
                     // already stored; if this add throws, the catch below skips every child.
                     _impuestoService.add(impuesto);
+                    // Recorded only now, so a failed add never reports a key that was not stored.
+                    resultado.IdImpuesto = IdGuidImpuesto.ToString();
                     // Child loaders catch their own errors, so a failure among transferred taxes
                     // does not stop the withheld ones from loading.
                     if (impuestosCFDI.getTrasladados().Count > 0)
@@ -66,11 +108,14 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Eror en cargar Impuestos | " + ex.Message);
+                resultado.Error = ex;
             }
+            return resultado;
         }
 
-        public async Task LoadCFDIToServiceAsync(global::CFDI.src.ImporteImpuesto impuestosCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        public async Task<ResultadoCargaImpuesto> LoadCFDIToServiceAsync(global::CFDI.src.ImporteImpuesto impuestosCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
+            ResultadoCargaImpuesto resultado = new ResultadoCargaImpuesto();
             try
             {
                 if (impuestosCFDI != null)
@@ -80,6 +125,7 @@
                     // Each stage is awaited in turn, keeping the same summary, then transferred,
                     // then withheld order as the sync method.
                     await _impuestoService.addAsync(impuesto);
+                    resultado.IdImpuesto = IdGuidImpuesto.ToString();
                     if (impuestosCFDI.getTrasladados().Count > 0)
                     {
                         LoadImpuestoTrasladado loadTraslasdado = new LoadImpuestoTrasladado(_conection, configuracion);
@@ -98,7 +144,9 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Eror en cargar Impuestos | " + ex.Message);
+                resultado.Error = ex;
             }
+            return resultado;
         }
     }
 }
